A section on the mobile client carries its own publish and end dates, but it cannot say what they mean for a given moment. Any screen that wants to know whether a section is inside its dates has to compare both dates itself and decide what a missing one means. We want a section to tell, for a moment the caller supplies, whether it has started, whether it has ended, whether it is inside its dates, and which of its dates comes next. A missing date sets no limit; the publish instant counts as inside, the end instant as outside. Wire and stored data must stay unchanged.

The section keeps its two dates as nullable UTC ticks, PublishDateSetOnSectionTicks under the wire name Pub and EndDateSetOnSectionTicks under End, with DateTimeOffset properties in front of them. That is enough to move the dates to the client, but it stops there. Nothing beside these members interprets the dates, so the rule for a missing date and the rule for the exact boundary are left to whoever reads them.

That gap matters because there are three separate decisions hidden in one simple question. A caller has to treat a null publish date as already started, a null end date as never ending, and pick a side for equality at each end. Two screens that choose differently would disagree about the same section at the same instant. The section is the right owner for those rules, since it already owns the representation they depend on.

I want the moment passed in rather than read from the clock inside. A whole list of sections can then be judged against one instant, which suits a response that loops over its Sections, and a test needs no control over the system time. Methods also fit better than properties here: a question that takes an argument cannot be a property, and a new public property would probably be picked up by the table mapping. Methods without a DataMember attribute add nothing to the wire contract, so Pub and End remain as they are.

The comparison works on the stored ticks against moment.UtcTicks, so the offset of the caller's value does not matter. Take a section published at 18:30 at -05:00, which is 23:30 UTC, and a phone asking at 19:00 at -05:00. Today the section has no answer, and a caller who compares clock readings sees 19:00 against 23:30 and concludes it is too early. With HasStartedBy, 19:00 at -05:00 is midnight UTC, half an hour after the publish instant, and the answer is true. Asked at 23:00 UTC on the publishing day, it gives false.

For the boundaries I take the range as closed at the start and open at the end. HasStartedBy and HasEndedBy both use <=, so at exactly 23:30 UTC the section above has started, and a section ending at 23:30 UTC has ended at 23:30 and not one tick earlier. IsWithinOwnDates is simply started and not ended, which keeps one definition of each boundary. A section with neither date is inside its dates at every moment.

A client that shows this state also needs to know when to look again, so NextOwnDateAfter returns the nearest date still ahead, or null when there is none. With publish at 10:00 and end at 12:00 UTC on one day, asking at 09:00 gives 10:00, asking at 10:00 gives 12:00, and asking at 12:00 gives null. It returns the value of the date property itself, so a caller gets the same value it would get by reading that property.

Dates entered the wrong way round deserve a thought. If the end precedes the publish date, no moment is both started and not ended, so IsWithinOwnDates is always false, which seems the honest answer. NextOwnDateAfter still reports the earlier of the two dates ahead, and that is why it compares them instead of assuming publish comes first. I don't want to throw or swap the values, because the section only carries what it was given.

The names speak of the section's own dates on purpose. The SetOnSection suffix suggests that a board probably has dates of its own, and the access type is a further matter; neither is taken into account, and the comment on IsWithinOwnDates should say so. The tests should pin both boundary instants and one tick before each, all four combinations of missing dates, a moment with a non-zero offset, and reversed dates. A serialised section should also be checked to carry the same members as today.

@@ -2,7 +2,8 @@
  * Holds one section of a board for exchange with the mobile client and implements ISection. Fields
  * travel under short wire names, and the publish and end dates are stored as nullable UTC ticks
  * behind DateTimeOffset properties. The parameterless constructor sets defaults; the other passes
- * an ISection to the base constructor, then copies its fields.
+ * an ISection to the base constructor, then copies its fields. A section can also be asked how a
+ * given moment stands to its own two dates; those answers are computed and never travel.
  */
 using System;
 using ZenraRix;
@@ -43,6 +44,14 @@
     [DataMember(Name = "Pub")]
     long? PublishDateSetOnSectionTicks { get; set; }
 
+    /// <summary>
+    /// True from the publish instant onwards, and always true when no publish date is set.
+    /// </summary>
+    public bool HasStartedBy(DateTimeOffset moment)
+    {
+      return PublishDateSetOnSectionTicks == null || PublishDateSetOnSectionTicks.Value <= moment.UtcTicks;
+    }
+
     public DateTimeOffset? EndDateSetOnSection
     {
       get { return EndDateSetOnSectionTicks != null ? new DateTimeOffset(EndDateSetOnSectionTicks.Value, TimeSpan.Zero) : (DateTimeOffset?)null; }
@@ -50,6 +59,14 @@
     }
     [DataMember(Name = "End")]
     long? EndDateSetOnSectionTicks { get; set; }
+
+    /// <summary>
+    /// True from the end instant onwards, and never true when no end date is set.
+    /// </summary>
+    public bool HasEndedBy(DateTimeOffset moment)
+    {
+      return EndDateSetOnSectionTicks != null && EndDateSetOnSectionTicks.Value <= moment.UtcTicks;
+    }
 
     /// <summary>
     /// Defaults for deserialisation; the access type falls back to Closed.
@@ -83,6 +100,31 @@
       EndDateSetOnSection = section.EndDateSetOnSection;
     }
 
+    /// <summary>
+    /// Looks only at the two dates set on the section; the board and the access type are not
+    /// considered. The publish instant is inside, the end instant is outside.
+    /// </summary>
+    public bool IsWithinOwnDates(DateTimeOffset moment)
+    {
+      return HasStartedBy(moment) && !HasEndedBy(moment);
+    }
+
+    /// <summary>
+    /// The nearest of the section's own dates that is still ahead of the moment, or null when
+    /// none is. The dates may be in either order.
+    /// </summary>
+    public DateTimeOffset? NextOwnDateAfter(DateTimeOffset moment)
+    {
+      var publishAhead = !HasStartedBy(moment);
+      var endAhead = EndDateSetOnSection != null && !HasEndedBy(moment);
+
+      if (publishAhead && endAhead)
+        return PublishDateSetOnSection < EndDateSetOnSection ? PublishDateSetOnSection : EndDateSetOnSection;
+      if (publishAhead)
+        return PublishDateSetOnSection;
+      return endAhead ? EndDateSetOnSection : null;
+    }
+
 		public override string ToString()
 		{
 			return String.Format("[{0}] Title:{1}", Id, Title);
